The car example can only evaluate Car1 and Car2, whose values are fixed in the source, so trying another car means editing and rebuilding. Let users add cars on the command line, and let code that builds the model pass them too, each written like `Car3=low,medium,high` (BUY.PRICE, MAINT.PRICE, SAFETY, in the words of the scales). They come after the two built-in cars. Malformed text, an unknown value or a name already taken should give a clear message on standard error and exit code 1. Long names must not run together in the table. With no arguments, everything stays as it is.

Today the set of cars is closed. Build takes no parameters and adds Car1 and Car2 with integer literals, and Main takes no arguments, so whatever someone types after the program name is ignored. For an example whose whole point is to show an evaluation model at work, that is a real gap: the rules cover every combination of inputs, but a reader sees only two of them and has to edit the source to try a third.

The natural input is the car itself: a name and one value for each of the three basic attributes. I want people to write values in the words of the scales, not as numbers. The file already has two numberings, 1-based digits in the rule strings and 0-based indices in the AddCar calls, and a comment in Build warns about the difference. Asking a user to pick one of them would invite mistakes. So the form is a name, an equals sign, then the BUY.PRICE, MAINT.PRICE and SAFETY values separated by commas.

To turn a word into an index I need the scale values in a place both the scales and the parsing can read. At present they are literals inside the Add calls. I could try to read them back from the attribute's scale, but I would have to check what the library offers for that, and it isn't needed. Keeping the words in constants beside PriceRules and CarRules, as space-separated strings like those rules, gives a single source for the scale and the lookup.

There is a second reason for strings over shared static arrays. BUY.PRICE and MAINT.PRICE have the same three values, and a scale may well keep the array it is handed. One array shared between two scales, and between every model built, could let a change to one show up in another. Splitting the constant at each use gives each scale its own array, just as the literals do now. The order stays high, medium, low for both prices and small, medium, high for safety, so the indices behind Car1 and Car2 mean what they meant before.

Build() has to keep working exactly as it is called now: several test classes, among them those for evaluation, reports and the JSON writer, call it with no arguments. I keep that signature and let it delegate to an overload that takes the car texts, passing an empty array. The overload adds Car1 and Car2 first and the given cars after them, so the two built-in cars keep their positions and a model built without texts has the same two alternatives as today. Main gets a params array, which still works as an entry point and still allows a call without arguments.

Take Car3=low,medium,high. Under the present lines it has no effect; the table has the columns Car1 and Car2 only. With the new lines the name is Car3, low is index 2 on BUY.PRICE, medium is index 1 on MAINT.PRICE and high is index 2 on SAFETY. In the 1-based rules that is token 32 of PriceRules, which gives 3, so PRICE is low. CarRules then has token 33, which gives 4, the value exc. That is a pleasant example to document, since it reaches the top of the CAR scale.

Bad input needs care, because it now comes from a person. Text without an equals sign, with an empty name, or with anything other than three values is rejected with a message that quotes it and shows the expected form. An unknown word is rejected with the attribute's name and the words it accepts, so Car3=cheap,medium,high says that "cheap" is not a value of BUY.PRICE and offers high, medium and low. Spaces around the name and values are trimmed. Matching is otherwise exact, so Low is refused; the message shows the right spelling, which seems enough for an example.

A repeated name deserves its own check. The table identifies a car only by its column heading, so a second Car1 would leave the reader guessing which column is theirs. Comparing the new name with the alternatives already in the model catches both a clash with a built-in car and two equal names among the arguments, because cars are added one at a time.

The parsing throws ArgumentException, which suits code calling the overload directly. In Main an unhandled exception would bury a helpful sentence under a stack trace, so I catch that type around the build step alone, write the message to standard error and set the exit code to 1. Evaluation and printing stay outside the try block, so a failure there still surfaces as it does today. Nothing reaches standard output before the build succeeds, so a rejected car leaves no half-printed table.

The table itself also has to change. Each car column is padded to ten characters, which is plenty for Car1 but not for a name someone chooses freely: a ten-character heading would touch the next one, and a longer one would push the headings out of line with the values. I compute the width as the larger of ten and the longest name plus two, and use it for both headings and values. With Car1 and Car2 alone it is still ten, so the default table keeps its layout. A name of eight characters also leaves it at ten, while nine makes it eleven. The car name is passed as an argument to the format and never becomes part of it, so braces in a name do no harm.

The tree report and the JSON are made from the same model, so the extra cars should probably appear there without further work, though how the report lays out many or long names is worth a look.

Tests should pin down that Build() still yields exactly Car1 and Car2, that Car3=low,medium,high evaluates to exc and sits third, and that spaces around the parts make no difference. They should also cover each refusal: a missing equals sign, an empty name, two or four values, an unknown word, and a name already taken. The opening comment and the class summary both speak of two cars only, so they need to mention the ones given as text.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level car evaluation model and prints it. Build adds the attributes under the model
  * root and gives PRICE and CAR their rule tables once their inputs exist. It then adds two cars,
- * with values for the three basic attributes only. Main evaluates the model and prints one column
- * per car for every attribute, then a text tree report, then the model as JSON.
+ * with values for the three basic attributes only, and after them any cars given as text. Main
+ * takes such texts from the command line, evaluates the model and prints one column per car for
+ * every attribute, then a text tree report, then the model as JSON.
  */
 using System;
 using DexiLibrary;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A small car-evaluation model: CAR from PRICE and SAFETY, PRICE from BUY.PRICE and
-    /// MAINT.PRICE, and two cars to evaluate.
+    /// MAINT.PRICE, and two cars to evaluate, with more cars added from text on request.
     /// </summary>
     public static class CarModel
     {
@@ -24,14 +25,29 @@
         /// <summary>Rules of CAR over PRICE and SAFETY.</summary>
         public const string CarRules = "11:1 12:1 13:2 21:1 22:2 23:3 31:1 32:3 33:4";
 
+        // Scale values of the basic attributes, in scale order; both prices use the same ones.
+        private const string PriceValues = "high medium low";
+        private const string SafetyValues = "small medium high";
+        private const string CarForm = "Name=BUY.PRICE,MAINT.PRICE,SAFETY";
+
         public static DexiModel Build()
+        {
+            return Build(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the model with Car1 and Car2, followed by one car per text, such as
+        /// "Car3=low,medium,high" with the values of BUY.PRICE, MAINT.PRICE and SAFETY. Throws
+        /// ArgumentException for a text that gives no valid car or repeats a name.
+        /// </summary>
+        public static DexiModel Build(string[] aCars)
         {
             var lModel = new DexiModel("Car", "Evaluation of cars");
             var lCar = Add(lModel.Root, "CAR", "unacc", "acc", "good", "exc");
             var lPrice = Add(lCar, "PRICE", "high", "medium", "low");
-            var lBuy = Add(lPrice, "BUY.PRICE", "high", "medium", "low");
-            var lMaint = Add(lPrice, "MAINT.PRICE", "high", "medium", "low");
-            var lSafety = Add(lCar, "SAFETY", "small", "medium", "high");
+            var lBuy = Add(lPrice, "BUY.PRICE", PriceValues.Split(' '));
+            var lMaint = Add(lPrice, "MAINT.PRICE", PriceValues.Split(' '));
+            var lSafety = Add(lCar, "SAFETY", SafetyValues.Split(' '));
             // Each rule token carries one digit per input, so both inputs of an attribute are
             // added before its rules are set. In the 1-based notation, Car1 (BUY.PRICE medium,
             // MAINT.PRICE low) is token 23, which gives PRICE its third value, low.
@@ -41,6 +57,8 @@
             // BUY.PRICE 1 = medium and SAFETY 2 = high.
             AddCar(lModel, "Car1", lBuy, 1, lMaint, 2, lSafety, 2);
             AddCar(lModel, "Car2", lBuy, 0, lMaint, 2, lSafety, 1);
+            foreach (var lText in aCars)
+                AddCarText(lModel, lText, lBuy, lMaint, lSafety);
             return lModel;
         }
 
@@ -63,6 +81,30 @@
             aAtt.Funct = lFunct;
         }
 
+        private static void AddCarText(DexiModel aModel, string aText, DexiAttribute aBuy, DexiAttribute aMaint, DexiAttribute aSafety)
+        {
+            var lSplit = aText.IndexOf('=');
+            var lName = lSplit < 0 ? "" : aText.Substring(0, lSplit).Trim();
+            var lValues = aText.Substring(lSplit + 1).Split(',');
+            if (lName == "" || lValues.Length != 3)
+                throw new ArgumentException("\"" + aText + "\" is not of the form " + CarForm);
+            for (int i = 0; i < aModel.AltCount; i++)
+                if (aModel.Alternative(i).Name == lName)
+                    throw new ArgumentException("There is already a car named \"" + lName + "\"");
+            AddCar(aModel, lName,
+                aBuy, ValueIndex(aBuy, PriceValues, lValues[0].Trim()),
+                aMaint, ValueIndex(aMaint, PriceValues, lValues[1].Trim()),
+                aSafety, ValueIndex(aSafety, SafetyValues, lValues[2].Trim()));
+        }
+
+        private static int ValueIndex(DexiAttribute aAtt, string aScaleValues, string aValue)
+        {
+            var lIndex = Array.IndexOf(aScaleValues.Split(' '), aValue);
+            if (lIndex < 0)
+                throw new ArgumentException("\"" + aValue + "\" is not a value of " + aAtt.Name + ", use one of: " + aScaleValues);
+            return lIndex;
+        }
+
         private static void AddCar(DexiModel aModel, string aName, DexiAttribute aBuy, int aBuyVal, DexiAttribute aMaint, int aMaintVal, DexiAttribute aSafety, int aSafetyVal)
         {
             var lAlt = new DexiAlternative(aName, "");
@@ -75,14 +117,29 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] aArgs)
         {
-            var lModel = CarModel.Build();
+            DexiModel lModel;
+            try
+            {
+                lModel = CarModel.Build(aArgs);
+            }
+            catch (ArgumentException lError)
+            {
+                Console.Error.WriteLine(lError.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             lModel.Evaluate();
             var lStrings = new DexiScaleStrings(true, ValueStringType.Text, -1);
+            // Car columns are 10 wide, or wider when a name would leave less than two spaces.
+            var lWidth = 10;
+            for (int i = 0; i < lModel.AltCount; i++)
+                lWidth = Math.Max(lWidth, lModel.Alternative(i).Name.Length + 2);
+            var lColumn = "{0,-" + lWidth + "}";
             Console.Write("{0,-16}", "Attribute");
             for (int i = 0; i < lModel.AltCount; i++)
-                Console.Write("{0,-10}", lModel.Alternative(i).Name);
+                Console.Write(lColumn, lModel.Alternative(i).Name);
             Console.WriteLine();
             foreach (var lAtt in lModel.Root.CollectInputs())
             {
@@ -91,7 +148,7 @@
                 // parent.
                 Console.Write("{0,-16}", new string(' ', 2 * (lAtt.Level - 1)) + lAtt.Name);
                 for (int i = 0; i < lModel.AltCount; i++)
-                    Console.Write("{0,-10}", lStrings.ValueOnScaleString(lModel[i, lAtt], lAtt.Scale));
+                    Console.Write(lColumn, lStrings.ValueOnScaleString(lModel[i, lAtt], lAtt.Scale));
                 Console.WriteLine();
             }
 
